The calendar dialog spells out the same button settings three times, and the same two-step way of closing three more times. Anyone resizing the buttons or changing how the dialog closes has to find every copy, and a missed one leaves the dialog inconsistent. Each rule should be stated once, with the dialog looking and behaving exactly as it does today.

The setup code gives Today, Cancel and OK a Name, a Text and a Size each, and the Size is new Size(70, 26) every time. Only the name and the caption really differ. Further down, the OK click, the Cancel click and the calendar's DateSelected each carry a lambda that sets _isClosing to true and then assigns DialogResult. Those three bodies differ only in the result, which is OK twice and Cancel once. The cause is simply that each control was wired up on its own, so two small rules ended up with three copies each.

I want one private method that takes a button, its name and its caption and applies the common size, and another that takes a result and closes the dialog with it. The button method can be static because it touches nothing but its argument. Putting DialogResult on the OK and Cancel buttons themselves looks tempting, but it would not cover DateSelected, which comes from the calendar. It would also assign the form's result before the Click handlers run, so _isClosing would be set after it instead of before. I prefer to keep that order, and a single method is a good place to say why it matters. The flag is probably read by the base dialog while the form is closing.

Today has to stay out of the closing method. Its handler only calls Calendar1.SetDate(DateTime.Today), and the user still has to accept the date afterwards, so that line stays as it is. The order in which the controls are added also stays, since the tab order of the buttons follows from it. Both new methods are private, so callers have nothing to adapt to.

Take Cancel as an example. Under the present lines it ends up with the name btnCancel, the caption Cancel and a size of 70 by 26, and a click sets _isClosing to true and then DialogResult to Cancel. Under the new lines the same name and caption go in as arguments, the size comes from the shared method, and the click passes DialogResult.Cancel to the closing method, which does the same two assignments in the same order. Clicking a date gives true and OK both before and after.

The existing shell tests answer this dialog by assigning DialogResult directly, so they bypass these handlers and would not notice a mistake in the wiring. A useful test would press OK and Cancel on an open dialog and check that each gives its own result, then press Today and check that the dialog stays open with today selected. Checking the three names, captions and the common size would pin down the other half, where the likeliest slip is two swapped arguments.

@@ -48,15 +48,9 @@
             Calendar1.MaxSelectionCount = 366;
             Calendar1.ShowWeekNumbers = false;
             Calendar1.TabIndex = 0;
-            btnToday.Name = "btnToday";
-            btnToday.Text = "Today";
-            btnToday.Size = new Size(70, 26);
-            btnCancel.Name = "btnCancel";
-            btnCancel.Text = "Cancel";
-            btnCancel.Size = new Size(70, 26);
-            btnOK.Name = "btnOK";
-            btnOK.Text = "OK";
-            btnOK.Size = new Size(70, 26);
+            SetUpButton(btnToday, "btnToday", "Today");
+            SetUpButton(btnCancel, "btnCancel", "Cancel");
+            SetUpButton(btnOK, "btnOK", "OK");
             Controls.Add(Calendar1);
             Controls.Add(btnToday);
             Controls.Add(btnOK);
@@ -71,11 +65,31 @@
             Text = "Choose A Date";
             Font = new Font("Arial", 9f);
             ResumeLayout(false);
-            btnOK.Click += (s, e) => { _isClosing = true; DialogResult = DialogResult.OK; };
-            btnCancel.Click += (s, e) => { _isClosing = true; DialogResult = DialogResult.Cancel; };
+            btnOK.Click += (s, e) => CloseWithResult(DialogResult.OK);
+            btnCancel.Click += (s, e) => CloseWithResult(DialogResult.Cancel);
             btnToday.Click += (s, e) => Calendar1.SetDate(DateTime.Today);
-            Calendar1.DateSelected += (s, e) => { _isClosing = true; DialogResult = DialogResult.OK; };
+            Calendar1.DateSelected += (s, e) => CloseWithResult(DialogResult.OK);
             Load += dlgCalendar_Load;
+        }
+
+        /// <summary>
+        /// The dialog's buttons share one size and differ only in name and caption.
+        /// </summary>
+        private static void SetUpButton(Button button, string name, string text)
+        {
+            button.Name = name;
+            button.Text = text;
+            button.Size = new Size(70, 26);
+        }
+
+        /// <summary>
+        /// Closes the dialog with the given result. `_isClosing` is set first, because assigning
+        /// `DialogResult` is what makes a modal form close.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            _isClosing = true;
+            DialogResult = result;
         }
 
         private void dlgCalendar_Load(object sender, EventArgs e)
